FruDiagTestType holds the FRU diagnostic test type as a bare int, and any int is stored or decoded as it comes. Code that receives one can only fetch the number and compare it with the constants itself, so every place that cares has to repeat the list.

Let callers ask the type directly whether a number, or the value it currently holds, is one of the named test types, and whether the held value is one of the two service mode tests. Unknown values must still be stored, decoded and sent unchanged, so that a peer with newer types keeps working.

The class is a thin wrapper around one int. The constants name 0 to 2, with 1 for the basic service mode test and 2 for the extended one. The header comment says outright that nothing checks the value against those three. Decoding assigns whatever xdris.getInt() returns, and setValue assigns whatever it is given, so an instance may hold a number that no constant describes.

Accepting any int is reasonable for a wire type. The gap is that, once such a value is inside, the class offers no way to recognise it. The only thing a caller gets back is the raw int, and the knowledge of which numbers mean something has to be written out again wherever it matters. FruDiagDescriptor and FruDiagReturnData both carry one of these objects and decode into it, so a received value reaches the rest of the program through them without any judgement on it.

Two questions are worth answering here. The first is whether a number is a named test type at all. The second is whether the held type is a service mode test, which is the one distinction the constant names themselves draw: two of them share the SERVICE_MODE part and the third, for no test, does not. I want both answers to live beside the constants, so that a type added later is dealt with in one file.

The obvious alternative is to reject unknown values in setValue or during decoding. I decide against it. The comment above setValue promises that a value outside the constants is stored and sent unchanged, and throwing while decoding would turn one unfamiliar field into the failure of a whole reply. The other side may well know more types than this one does. Asking is safe for every existing caller, whereas refusing is not, so storing and decoding keep their behaviour and the caller chooses what to do with an odd value.

For the first question I use a static isDefinedType that takes an int, plus an instance form that passes it the held value. The static form lets a caller test a number, say from user input, before building an object. It is a switch over the three constants and not a range test from 0 to 2, because a switch stays correct if a later constant is not consecutive. For the second question, isServiceMode compares the held value with the basic and extended constants only.

Take the value 2. Today, after decoding it, a caller gets the number 2 and has to know what it means; with the new methods isDefinedType() gives true and isServiceMode() gives true. Take 7 next. Today it is stored silently and nothing in the class marks it as odd. Afterwards it is still stored as 7, but isDefinedType() gives false and isServiceMode() gives false as well. The value 0 is the case that keeps the two questions apart: it is defined, yet it is not a service mode test.

An unknown number answering false to isServiceMode needs a word of caution, since a newer peer could introduce a further service mode test that this side does not recognise. False then means not known to be one, and a caller that must be careful should ask isDefinedType first. I say so in the comment on the method. Two other comments need attention too: the header's claim that nothing here checks the value stops being true, and the one in xdrDecode is a good spot to say that an unknown number is kept.

A test should pin down both answers for 0, 1 and 2, and for the neighbours -1 and 3, where both are false. It should also decode a number such as 7 and confirm that getValue still returns 7 and no exception is thrown, because that tolerance is what must not be lost. Finally, it should call setValue on one instance with 1 and then 0 and see isServiceMode go from true to false, which shows that the answer follows the held value.

@@ -1,7 +1,7 @@
 /*
  * Wraps one int giving the FRU diagnostic test type, whose constants name 0 to 2, and sends it
- * over XDR as a single int without a length prefix. Nothing here checks that the value is one of
- * those three.
+ * over XDR as a single int without a length prefix. Storing and decoding accept any int;
+ * isDefinedType tells whether a value is one of those three.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +32,20 @@
 
 		public const int FRU_DIAG_TYPE_SERVICE_MODE_EXTENDED = 2;
 
+		// Tells whether i is one of the constants above. A new constant has to be added here too.
+		public static bool isDefinedType(int i)
+		{
+			switch (i)
+			{
+				case FRU_DIAG_TYPE_NONE:
+				case FRU_DIAG_TYPE_SERVICE_MODE_BASIC:
+				case FRU_DIAG_TYPE_SERVICE_MODE_EXTENDED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FruDiagTestType()
 		{
@@ -48,7 +62,9 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
-			// Reads exactly one int, matching the single int xdrEncode writes.
+			// Reads exactly one int, matching the single int xdrEncode writes. A number outside the
+			// constants is kept as it is, since the sender may know more types; isDefinedType()
+			// tells the two cases apart afterwards.
 			value = xdris.getInt();
 		}
 
@@ -69,6 +85,21 @@
 		public virtual int getValue()
 		{
 			return value;
+		}
+
+		// Tells whether the value held now is one of the constants.
+		public virtual bool isDefinedType()
+		{
+			return isDefinedType(value);
+		}
+
+		// True for the basic and the extended service mode test. False for FRU_DIAG_TYPE_NONE, and
+		// also for a value outside the constants, so ask isDefinedType() first where an unknown
+		// type must not pass for one that needs no service mode.
+		public virtual bool isServiceMode()
+		{
+			return value == FRU_DIAG_TYPE_SERVICE_MODE_BASIC
+				|| value == FRU_DIAG_TYPE_SERVICE_MODE_EXTENDED;
 		}
 
 		// Accepts any int, so a value outside the constants is stored and sent unchanged.
